When Windows is already busy with another shadow copy operation, for example a scheduled backup, creating a snapshot set fails at once, and shadows already made for earlier volumes are thrown away with it. That condition usually clears by itself within seconds. Creation should wait for it and try again, for a bounded time of well under a minute per volume, and log a warning while waiting. All other failures must still be reported immediately. The failure message should also say in German what the numeric ReturnValue means, after the existing text, because a bare number does not help the operator.

The set creates one shadow per volume by invoking `Create` on the WMI class `Win32_ShadowCopy`, and it looks at `ReturnValue` exactly once. Anything other than zero goes straight to `Fail` with `VssAddVolumeFailed` and a message carrying only the volume and the number. That treats every non-zero value as equally final, and they are not.

Windows documents a small table of results for this method. Most of them describe something that repeating the call will not fix: access denied, unknown volume, unsupported context, not enough storage. Value 9 is different. It means another shadow copy operation is already in progress, which says nothing about our volume or our request, only about the moment we asked. A backup job or a restore point being made at the same time is probably enough to trigger it.

The cost of giving up there is larger than one failed call. The summary on `CreateSnapshot` states that shadows already made are deleted again on an error. So if the third volume of a disk meets a busy service, the first two shadows go as well and the whole operation has to be started over. The command handlers for block copy and for VHDX conversion pass a collection of volume GUIDs to a single call, so sets with several volumes are a normal case and not a theoretical one.

I want the wait to sit right around the WMI call and not in the handlers. Four handlers call `CreateSnapshot`, and none of them can tell value 9 from any other non-zero value without parsing the message, because the error code is the same. A retry out there would also begin after the rollback has already taken place. Inside the class I can repeat only the one call that was refused and leave the shadows of the earlier volumes alone.

So the parameter setup and the invocation move into a private method, `CreateShadow`, which returns the final `ReturnValue` and hands out the shadow ID. It builds the input parameters once and invokes `Create` in a loop. Any value except 9 leaves the loop at once, so success and genuine errors take no longer than they do today. The ID is read only when the value is zero, which matches the present order, where the check on `rc` comes before `ShadowID` is touched.

For the waiting I prefer a short table of growing delays to a fixed interval: 1, 2, 5, 10 and 20 seconds. A brief collision is over after the first or second pause, while a longer operation is not pestered with constant calls. Together that is 38 seconds of waiting and at most six attempts per volume. The time the calls themselves take comes on top. The allowance starts afresh for each volume, because a collision on one says nothing about the next.

Take a volume root `\\?\Volume{...}\` where the first two calls give 9 and the third gives 0. Under the present lines the first 9 ends everything, with the message "Win32_ShadowCopy.Create fuer \\?\Volume{...}\ fehlgeschlagen (ReturnValue 9)". Under the new lines the method pauses one second, then two, gets 0 on the third call, and the ID goes into `_shadowIds` just as it would after an immediate success.

Now take value 6 for the same volume. Today the operator reads "(ReturnValue 6)" and has to look the number up. Afterwards there is still no pause and still `VssAddVolumeFailed`, but the message continues with ": zu wenig Speicherplatz fuer die Schattenkopie". I append the explanation after the closing bracket, so the old text remains intact as a prefix for anybody who searches logs for it. Values outside the table fall into a default arm that says "unbekannter Fehler", which also covers 13, the documented unknown error.

Exceptions need some thought as well. `InvokeMethod` can throw, and that still escapes from `CreateShadow` into the surrounding `try`, so it is not retried. I leave it that way on purpose: an exception is a failure of the WMI call itself, not the clear statement that someone else is busy, and guessing from exception texts would be fragile. The output object is disposed before each pause, so nothing from a refused call is kept while the thread sleeps.

There is a side effect worth knowing. Each volume gets its own `Create` call, so the shadows of one set already differ slightly in time. A wait between two volumes widens that gap by up to the length of the pauses. I accept this, since the alternative is no set at all, and the creation time is recorded for every shadow anyway. The warning in the log makes such a gap explainable later.

`CreateSnapshot` is synchronous, so `Thread.Sleep` suits it, and going asynchronous would force all four handlers to change. The pause has to be noticeable to the operator, though, hence a warning naming the volume, the attempt and the delay. I do not route it through `onProgress`, because that callback is meant to report created shadows and a caller may well be counting them. The summaries of the class and of the method should mention the waiting, since a call can now block noticeably longer.

A test would need a stand-in for the WMI call, which this class does not offer, so checking it probably means a machine where a second shadow operation can be provoked. What should be pinned down is that 9 followed by 0 yields one shadow and no rollback, that six times 9 ends in `VssAddVolumeFailed` with the busy explanation, and that a value such as 3 fails after a single call without any pause. The mapping from number to text is pure and could be checked separately if it were made reachable.

@@ -7,15 +7,30 @@
 /// <summary>
 /// Legt VSS-Shadow-Copies fuer eine Menge von Volumes an (WMI <c>Win32_ShadowCopy.Create</c>,
 /// Kontext "ClientAccessible") und loescht sie wieder in <see cref="Dispose"/>.
+/// Laeuft gerade ein anderer VSS-Vorgang, wird begrenzt gewartet und erneut versucht.
 /// </summary>
 public sealed class VssSnapshotSet : IDisposable
 {
     private readonly ILogger _log = Log.ForContext<VssSnapshotSet>();
     private readonly List<string> _shadowIds = new();
 
+    /// <summary>ReturnValue von <c>Create</c>, wenn bereits ein anderer VSS-Vorgang laeuft.</summary>
+    private const uint CreateReturnInProgress = 9;
+
+    /// <summary>Pausen vor den weiteren Versuchen (pro Volume), solange VSS beschaeftigt ist.</summary>
+    private static readonly TimeSpan[] CreateRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20),
+    };
+
     /// <summary>
     /// Ein Shadow pro Volume (Volume-GUID-Pfad oder Laufwerks-Root). Bei einem Fehler werden die
-    /// schon angelegten Shadows gleich wieder geloescht.
+    /// schon angelegten Shadows gleich wieder geloescht. Ist VSS durch einen anderen Vorgang belegt,
+    /// blockiert der Aufruf pro Volume fuer die Pausen aus <see cref="CreateRetryDelays"/>, bevor er aufgibt.
     /// </summary>
     /// <param name="volumes">Volumes, z. B. <c>\\?\Volume{...}\</c>.</param>
     /// <param name="onProgress">Optional: Meldung pro angelegtem Shadow.</param>
@@ -54,18 +69,13 @@
                 string root = volume.EndsWith('\\') ? volume : volume + "\\";
                 try
                 {
-                    using var inParams = shadowClass.GetMethodParameters("Create");
-                    inParams["Volume"] = root;
-                    inParams["Context"] = "ClientAccessible";
-                    using var outParams = shadowClass.InvokeMethod("Create", inParams, null);
-                    uint rc = Convert.ToUInt32(outParams["ReturnValue"]);
+                    uint rc = CreateShadow(shadowClass, root, out string shadowId);
                     if (rc != 0)
                     {
                         return Fail(ImagerErrorCodes.VssAddVolumeFailed,
-                            $"Win32_ShadowCopy.Create fuer {root} fehlgeschlagen (ReturnValue {rc})");
+                            $"Win32_ShadowCopy.Create fuer {root} fehlgeschlagen (ReturnValue {rc}): {DescribeCreateReturn(rc)}");
                     }
 
-                    string shadowId = (string)outParams["ShadowID"];
                     _shadowIds.Add(shadowId);
 
                     using var searcher = new ManagementObjectSearcher(
@@ -96,6 +106,36 @@
         return ImagerResult<IReadOnlyList<ShadowVolume>>.Success(result);
     }
 
+    /// <summary>
+    /// Ruft <c>Win32_ShadowCopy.Create</c> auf und wiederholt den Aufruf nur dann, wenn gerade ein
+    /// anderer VSS-Vorgang laeuft. Liefert den letzten ReturnValue (0 = Erfolg).
+    /// </summary>
+    private uint CreateShadow(ManagementClass shadowClass, string root, out string shadowId)
+    {
+        using var inParams = shadowClass.GetMethodParameters("Create");
+        inParams["Volume"] = root;
+        inParams["Context"] = "ClientAccessible";
+
+        for (int retry = 0; ; retry++)
+        {
+            using (var outParams = shadowClass.InvokeMethod("Create", inParams, null))
+            {
+                uint rc = Convert.ToUInt32(outParams["ReturnValue"]);
+                if (rc != CreateReturnInProgress || retry == CreateRetryDelays.Length)
+                {
+                    // Die ShadowID ist nur bei Erfolg aussagekraeftig.
+                    shadowId = rc == 0 ? (string)outParams["ShadowID"] : string.Empty;
+                    return rc;
+                }
+            }
+
+            TimeSpan delay = CreateRetryDelays[retry];
+            _log.Warning("VSS ist beschaeftigt (Versuch {Attempt} fuer {Vol}), neuer Versuch in {Seconds} s",
+                retry + 1, root, delay.TotalSeconds);
+            Thread.Sleep(delay);
+        }
+    }
+
     public void Dispose() => DeleteAll();
 
     private void DeleteAll()
@@ -116,4 +156,22 @@
         }
         _shadowIds.Clear();
     }
+
+    /// <summary>Klartext zu den dokumentierten ReturnValues von <c>Win32_ShadowCopy.Create</c>.</summary>
+    private static string DescribeCreateReturn(uint rc) => rc switch
+    {
+        1 => "Zugriff verweigert",
+        2 => "ungueltiges Argument",
+        3 => "Volume nicht gefunden",
+        4 => "Volume wird nicht unterstuetzt",
+        5 => "Shadow-Kontext wird nicht unterstuetzt",
+        6 => "zu wenig Speicherplatz fuer die Schattenkopie",
+        7 => "Volume ist in Benutzung",
+        8 => "maximale Anzahl an Schattenkopien erreicht",
+        CreateReturnInProgress => "ein anderer VSS-Vorgang laeuft bereits",
+        10 => "VSS-Provider hat den Vorgang abgelehnt",
+        11 => "VSS-Provider ist nicht registriert",
+        12 => "Fehler im VSS-Provider",
+        _ => "unbekannter Fehler",
+    };
 }
